Saving a backup plan writes whatever last-backup time the plan object carries. If a backup finishes after that object was loaded, the save puts an older time back into the plan's row, or empties it, so the plan looks less recently backed up than it is. Saving or syncing an existing plan must never move the row's recorded last-backup time backwards or erase it; everything else saves as today.

Two statements rewrite an existing row of backup_plans: the update branch of AddBackupPlan and the one in UpdateBackupPlan. Both set last_backed_up straight from LastBackedUpUtc, and both bind NULL when the plan has no such date. The plan object is only a snapshot, though. BackupRunner records the finished snapshot's time by calling SetLastBackedUpForBackupPlanDbId with the plan's id, so the row can move on while someone else still holds an older BackupPlan. The next save of that older object then wins, although its author most likely meant to change something else entirely.

With values: the row holds 2000 because a backup has just finished, and a plan loaded earlier still carries 1000. Today the save stores 1000. If the plan was loaded before its first backup, it carries no date and the save stores NULL. I want 2000 to survive in both cases. In the other direction, a row at 1000 saved with a plan at 2000 must still go to 2000, and a NULL row must still accept 2000.

I could read the row first and compare in C#, but UpdateBackupPlan issues a single statement on the queue's database and has no reason to grow a read step. Dropping last_backed_up from the two statements is simpler still, but then a plan that arrives with a genuinely newer time could no longer advance the row. So I let SQLite decide inside the UPDATE itself. The scalar MAX returns NULL as soon as one argument is NULL, so each side needs a COALESCE that falls back to the other: MAX(COALESCE(last_backed_up, ?), COALESCE(?, last_backed_up)). For 2000 against 1000 that gives 2000, for 2000 against NULL it gives 2000, and for two NULLs it stays NULL. The date is bound twice in a row, and since both bindings are the same value their relative order cannot go wrong. The expression lives in one constant so the two statements cannot drift apart.

The rest of each statement keeps its values: active, updated_time, json, storage_location_id and sync_needed are bound as before, with the row id last. The json text is still the plan as handed in, and AddBackupPlan still builds its result from planJson. If that JSON also carries a last-backup time, it can lag behind the column, so it is worth checking that plans read from the table take the time from the column. A deliberate move to an earlier time can no longer go through a plan save; SetLastBackedUpForBackupPlanDbId is the call for that, and probably still sets its value unconditionally.

A test should store a plan, advance its last backup by id, then save the older object and expect the advanced time in the row. It should repeat that with an object that has no date, with a newer date, and with a row that is still NULL, and run each case through both writers. It should also check that sync_needed and the row id still land in the right places, since the number of bound values changes.

@@ -521,16 +521,19 @@
                 else
                 {
                     // Values follow the SET placeholders in order, with the row id last for the
-                    // WHERE. last_backed_up becomes NULL when the plan has no last backup date.
+                    // WHERE. The last backup date is bound twice, as KeepNewerLastBackedUpSql
+                    // needs; a plan without one leaves the row's last_backed_up as it is.
+                    var lastBackedUp = theBackupPlan.LastBackedUpUtc.HasValue ? (object)Dates.TimeIntervalSince1970(theBackupPlan.LastBackedUpUtc.Value) : null;
                     var updateValues = new List<object>();
                     updateValues.Add(theBackupPlan.Active == true ? 1 : 0);
                     updateValues.Add((long)Dates.TimeIntervalSince1970(now));
                     updateValues.Add(jsonStr);
                     updateValues.Add(theBackupPlan.StorageLocationDbId);
-                    updateValues.Add(theBackupPlan.LastBackedUpUtc.HasValue ? (object)Dates.TimeIntervalSince1970(theBackupPlan.LastBackedUpUtc.Value) : null);
+                    updateValues.Add(lastBackedUp);
+                    updateValues.Add(lastBackedUp);
                     updateValues.Add(setSyncNeeded ? 1 : 0);
                     updateValues.Add(theBackupPlan.PlanDbId.Value);
-                    if (!db.ExecuteUpdate("UPDATE backup_plans SET active = ?, updated_time = ?, json = ?, storage_location_id = ?, last_backed_up = ?, sync_needed = ? WHERE id = ?", updateValues))
+                    if (!db.ExecuteUpdate("UPDATE backup_plans SET active = ?, updated_time = ?, json = ?, storage_location_id = ?, " + KeepNewerLastBackedUpSql + ", sync_needed = ? WHERE id = ?", updateValues))
                     {
                         myError = db.LastError();
                         rollback = true;
@@ -667,8 +670,14 @@
             return ExecuteUpdate(theDB, "UPDATE activities SET sync_needed = 0 WHERE sync_needed = 1", new List<object>(), out error);
         }
 
-        /// <summary>
-        /// Writes a plan as it is (json, active, storage location, last backup) into its row;
+        // SET term for last_backed_up that keeps the later of the row's time and the plan's, since a
+        // backup may have finished after the plan was loaded. The plan's time is bound to both
+        // placeholders. MAX gives NULL if either side is NULL, so each side falls back to the other.
+        private const string KeepNewerLastBackedUpSql = "last_backed_up = MAX(COALESCE(last_backed_up, ?), COALESCE(?, last_backed_up))";
+
+        /// <summary>
+        /// Writes a plan as it is (json, active, storage location) into its row; last_backed_up
+        /// only moves forward, so an older or missing date on the plan leaves it alone.
         /// sync_needed is set to theSyncNeeded. theNotify tells the delegate.
         /// </summary>
         private bool UpdateBackupPlan(BackupPlan thePlan, bool theSyncNeeded, bool theNotify, out FError error)
@@ -683,9 +692,10 @@
             if (ret)
             {
                 _dbq.InDatabase((ArqDatabase db) => {
-                    ret = ExecuteUpdate(db, "UPDATE backup_plans SET active = ?, updated_time = ?, json = ?, storage_location_id = ?, last_backed_up = ?, sync_needed = ? WHERE id = ?", new List<object> {
+                    var lastBackedUp = thePlan.LastBackedUpUtc.HasValue ? (object)Dates.TimeIntervalSince1970(thePlan.LastBackedUpUtc.Value) : null;
+                    ret = ExecuteUpdate(db, "UPDATE backup_plans SET active = ?, updated_time = ?, json = ?, storage_location_id = ?, " + KeepNewerLastBackedUpSql + ", sync_needed = ? WHERE id = ?", new List<object> {
                         thePlan.Active ? 1 : 0, Dates.TimeIntervalSince1970(thePlan.UpdatedDateUtc), json, thePlan.StorageLocationDbId,
-                        thePlan.LastBackedUpUtc.HasValue ? (object)Dates.TimeIntervalSince1970(thePlan.LastBackedUpUtc.Value) : null,
+                        lastBackedUp, lastBackedUp,
                         theSyncNeeded ? 1 : 0, thePlan.PlanDbId.Value }, out myError);
                 });
             }
